In menus, every link that opens a submenu carries the same generic accessible label, and that label replaces the link's own content for screen readers. Someone moving through a menu bar hears identical links and cannot tell them apart. Each such link should announce its item's text, or its tooltip when it has no text, followed by the existing hint. Items with neither keep today's label.

The link that opens a submenu gets role, aria-haspopup, aria-expanded and an aria-label, and the label is always AccessibilityUtils.MenuShowSubMenuText. An aria-label takes precedence over the content of the element, so the item's text never reaches the accessible name. The hint is useful, since it says what activating the link does, but on its own it says nothing about which submenu is meant. With items "Tools" and "Help" that both have children, the two links end up with exactly the same name.

Dropping the label would bring the item's text back, but it would lose the hint and leave icon-only items without a name of their own. I prefer to keep the label and put the item's name in front, so that "Tools" gives "Tools, " followed by the hint. Leading with the name also suits speech input, where people say the words they see. The hint comes from the same place as before, and only the separating comma is a literal.

The Text property holds what goes into the markup, so it cannot be used directly as an attribute value. An item called "R&D" probably arrives there as "R&amp;D" when the menu encodes its text, and the attribute is probably encoded again on output, so it would be announced wrongly. If encoding is off, the text may contain real tags. I therefore strip tags first, then decode entities, then collapse whitespace. The order matters: an encoded "&lt;b&gt;" has no tag to strip and decodes to the literal characters the user sees, while "<b>New</b><br/>File" becomes "New File". Tags turn into a space so that words on either side of a line break do not run together. The cost is that a tag in the middle of a word splits it, which I accept as the rarer case.

For an item with no text, such as an icon-only one, I fall back to ToolTip, which is another descriptive string the item offers. A tooltip of "Settings" then gives "Settings, " and the hint. If both are empty after trimming, the label is the hint alone, exactly as today, with no stray comma. Null values for either string are treated as empty. The other ARIA attributes on the link stay as they are.

Tests should pin the label for an item with plain text, one with an ampersand under encoding, one with markup when encoding is off, one with only a tooltip, and one with neither. The ampersand case should be checked in the rendered HTML, to catch double encoding. It also still has to be checked whether any client script rewrites aria-label when the submenu opens, since that would undo the new name.

@@ -6,6 +6,8 @@
  * attributes. A checkable item in a submenu always gets an image control so the check icon has an
  * element to render on.
  */
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -115,7 +117,7 @@
 						RenderUtils.SetStringAttribute(LinkControl, "aria-haspopup", "true");
 						RenderUtils.SetStringAttribute(LinkControl, "aria-expanded", "false");
 						RenderUtils.SetStringAttribute(LinkControl, "aria-label",
-							AccessibilityUtils.MenuShowSubMenuText);
+							GetSubMenuLinkLabel());
 					}
 				}
 			}
@@ -134,6 +136,25 @@
 				Menu.IsMainMenu(ParentItem) ? CssClasses.MainItem : CssClasses.SubMenuItem);
 			RenderUtils.AppendDefaultDXClassName(this, Item.ItemStyle.CssClass);
 		}
+		/// <summary>
+		/// Builds the accessible name of a link that opens a submenu: the item's own name followed
+		/// by the generic hint, or the hint alone when the item has no name.
+		/// </summary>
+		protected string GetSubMenuLinkLabel() {
+			string name = GetPlainText(Text);
+			// An item without text, such as an icon-only one, is named by its tooltip.
+			if(string.IsNullOrEmpty(name))
+				name = (ToolTip ?? string.Empty).Trim();
+			if(string.IsNullOrEmpty(name))
+				return AccessibilityUtils.MenuShowSubMenuText;
+			return name + ", " + AccessibilityUtils.MenuShowSubMenuText;
+		}
+		private static string GetPlainText(string markup) {
+			// Tags go before entities are decoded, so encoded angle brackets survive as text. A tag
+			// becomes a space to keep the words around a line break apart.
+			string text = Regex.Replace(markup ?? string.Empty, "<[^>]*>", " ");
+			return Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+		}
 		protected override TemplateContainerBase CreateTemplateContainer() {
 			return new MenuItemTemplateContainer(Item);
 		}
